The pause menu is not tied to the match's actual phase. If it is opened during the overview or the countdown, closing it jumps the match to InGame and turns player controls on while the countdown is still running. If it is opened after the match has finished, the finished state is lost. Repeat calls can also start the countdown or the match a second time.

Pausing should return the match to the phase it interrupted. A finished match should stay finished. The countdown and the match start should each happen only once, even when they fall due while the menu is open.

Today PauseGame writes GameState.Paused over whatever state the match is in and keeps no record of it. UnpauseGame then sets InGame whenever the state is not PostGame. That holds only when the pause came from InGame. Suppose a player opens the menu during the countdown. The state goes from PreGame to Paused. On closing the menu it becomes InGame, and the delayed callback, which checks for InGame, enables controls 0.1 s later while the timer is still counting down. When the countdown then calls StartGame, InitializeComputerPlayers runs in a match that already behaves as started. A pause during Overview goes the same way, skipping StartCountdown entirely.

The opposite case is a pause after FinishGame. The menu can probably still be opened then, since GameSpectator opens it from its own input and FinishGame never disables the spectator. The state changes from PostGame to Paused. That disarms the PostGame guards in FinishGame, FinishGameTimeUp and QuitGame, and timeScale drops to 0 in the middle of the post-game sequence.

The fix I want is small. The controller remembers the state a pause interrupts, in a new private _stateBeforePause field, and restores exactly that on unpause. PauseGame ignores a call in PostGame, because a finished match has nothing to pause, and also in Paused. A second pause would otherwise record Paused as the state to return to, and the match could never leave it. UnpauseGame changes the state only when it is Paused and sets it back to _stateBeforePause. QuitGame relies on UnpauseGame leaving PostGame alone, and that still holds: the state is not Paused, so nothing changes except timeScale and the cursor. QuitGame's comment about setting PostGame before UnpauseGame stays true. Set later, the state would still be Paused, it would be restored to InGame, and the callback would re-enable controls.

I considered a narrower fix in UnpauseGame that restores InGame only when the match is "really" running. The controller has no way of knowing that without remembering where the pause came from, so the stored state is the plain answer.

Once a pause can sit over Overview or PreGame, the transitions that fall due during it need care. The countdown timer is probably paused by timeScale 0, but I do not want correctness to depend on that. So StartCountdown and StartGame look through a pause to the interrupted state, using a private GetUnpausedState helper. StartCountdown runs only from Overview, which also stops a repeat call from restarting the timer and adding every player to the spectator camera a second time. StartGame returns if the match is already InGame or PostGame. I leave the check that loose on purpose so a direct call from Overview still starts the match as it does today.

When either transition arrives behind the menu, it updates _stateBeforePause instead of _state, so the menu stays in charge. StartGame in that case skips SetControlsEnabled(true) and CursorControl.Activate(false), because enabling input and hiding the cursor under an open menu is exactly the bug. UnpauseGame then restores InGame, hides the cursor and re-enables controls through its delayed callback. Computer players and the interface are started either way, as they are under an ordinary pause from InGame today.

RematchGame currently calls PauseGame to freeze time and input before reloading the map. With the new guard, a rematch from PostGame would skip that freeze and load the scene with time still running, at 0.25 if slow motion is still playing. So RematchGame applies the freeze directly: state Paused, timeScale 0, controls off, cursor shown. It records PostGame as the state to return to, so a menu closing during the load treats the match as over and never re-enables controls.

Two examples. Pause during PreGame, then close the menu. Today the state ends up InGame and controls come on after 0.1 s. With the change it is PreGame again, controls stay off, and StartGame later moves it to InGame normally. Pause after FinishGame. Today the state becomes Paused and timeScale 0. With the change the call returns, the state stays PostGame and the scheduled scene load proceeds. A quit from that menu is ignored by QuitGame's guard, because the match is already leaving.

Tests should pin these down. Pausing in PreGame and unpausing should give PreGame again. Pausing in InGame should still report Paused, which is what existing tests check, and unpausing should give InGame. PauseGame after FinishGame should leave PostGame. A second StartCountdown should not touch the timer. StartGame arriving while paused from PreGame should leave the state Paused and yield InGame on unpause.

@@ -33,6 +33,8 @@
 
 	private GameLogic _logic;
 	private GameState _state;
+	// The state PauseGame interrupted, which UnpauseGame restores.
+	private GameState _stateBeforePause;
 	
 	/// <summary>
 	/// These accessors dereference Instance, so they work only after Awake has set it.
@@ -149,9 +151,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The state the match is in, looking through a pause to the state it interrupted.
+	/// </summary>
+	private GameState GetUnpausedState()
+	{
+		return _state == GameState.Paused ? _stateBeforePause : _state;
+	}
+
 	public void StartCountdown()
 	{
-		_state = GameState.PreGame;
+		// The countdown runs once, when the overview ends; a repeat call would restart the timer
+		// and add every player to the spectator camera again.
+		if (GetUnpausedState() != GameState.Overview)
+		{
+			return;
+		}
+
+		// If the overview ends behind the pause menu, the countdown state is restored on unpause.
+		if (_state == GameState.Paused)
+		{
+			_stateBeforePause = GameState.PreGame;
+		}
+		else
+		{
+			_state = GameState.PreGame;
+		}
 		_players.SetCamerasEnabled(true);
 		_timer.StartCountdown();
 
@@ -176,26 +201,63 @@
 	
 	public void StartGame()
 	{
-		_state = GameState.InGame;
+		// The match starts once: a call after it has started or ended is ignored.
+		GameState current = GetUnpausedState();
+		if (current == GameState.InGame || current == GameState.PostGame)
+		{
+			return;
+		}
+
+		// A countdown that ends behind the pause menu starts the match there; controls and the
+		// hidden cursor wait for UnpauseGame, which resumes InGame.
+		bool paused = _state == GameState.Paused;
+		if (paused)
+		{
+			_stateBeforePause = GameState.InGame;
+		}
+		else
+		{
+			_state = GameState.InGame;
+		}
 		// AI components are added before SetComputerEnabled(true), so the new BaseAI instances are
 		// enabled too.
 		_players.InitializeComputerPlayers();
-    	_players.SetControlsEnabled(true);
+		if (!paused)
+		{
+			_players.SetControlsEnabled(true);
+		}
         _players.SetComputerEnabled(true);
 		_interface.OnStartGame();
-        CursorControl.Activate(false);
+		if (!paused)
+		{
+			CursorControl.Activate(false);
+		}
 	}
 	
 	public void RematchGame()
 	{
-		// Pausing sets timeScale to 0 and disables input before the map scene reloads.
-		PauseGame();
+		// Rematch freezes the match from any state, a finished one included, so timeScale is 0 and
+		// input is off before the map scene reloads. The match is not resumed: closing the menu
+		// during the load returns it to PostGame.
+		_state = GameState.Paused;
+		_stateBeforePause = GameState.PostGame;
+		Time.timeScale = 0;
+		_players.SetControlsEnabled(false);
+		CursorControl.Activate();
         GameSession.Instance.ResetWinner();
         Preloader.Instance.LoadScene(GameSession.Instance.mapScene);
 	}
 	
 	public void PauseGame()
 	{
+		// A finished match is not paused, and a second pause keeps the state the first one
+		// interrupted.
+		if (_state == GameState.PostGame || _state == GameState.Paused)
+		{
+			return;
+		}
+
+		_stateBeforePause = _state;
 		_state = GameState.Paused;
         Time.timeScale = 0;
         _players.SetControlsEnabled(false);
@@ -204,10 +266,12 @@
 	
 	public void UnpauseGame()
 	{
-		// A quit match stays over: the menu closing on the way out does not resume it.
-		if (_state != GameState.PostGame)
-		{
-			_state = GameState.InGame;
+		// Only a paused match goes back, and it goes back to the state the pause interrupted, so a
+		// menu opened in the overview or countdown does not skip to InGame. A quit match stays
+		// over: the menu closing on the way out does not resume it.
+		if (_state == GameState.Paused)
+		{
+			_state = _stateBeforePause;
 		}
 		Time.timeScale = 1;
 		// Controls come back after 0.1 s so the button that closed the menu is not read as game
